In the scout animation, parts of one showing stay on screen into the next. The star burst is put on the stage for every showing, and again in the awake scene for duplicates, but it is never taken off, so bursts pile up as the scout goes on. When a tap replays a unit with more than one showing left, the tap twinkle, the counter and the skip button also stay up, so the replay runs under the old count. Every showing, replays included, should start clean, and nothing from an earlier showing should remain.

Three clips go over root during a showing: the rarity label at frame 65, then the rarity stars and the star burst at frame 75. The label and the stars are held in `_getMc` and `_starMc`, and the tap handler takes both off the stage. The burst is different. It is passed straight from `CreateStarMove()` into `canvas.stage.addChild`, nothing keeps a reference to it, and so no later step can remove it.

The same happens in the awake scene, where the frame 105 script adds another burst in the same way. Each showing therefore leaves one clip behind, and each awake scene leaves one more. The burst probably stops on its last frame rather than removing itself, so whatever that frame holds sits over the next unit. Even if that frame is blank, the stage keeps a growing list of children for the length of the scout.

The replay branch has a second leftover. A new unit enters through `ShowUnitGetScene`, which begins with `HideUI()` and `StopTwincle()`. A replay does not pass through there: the branch under `1 < loopCount` lowers the count, calls `SetRootMcCallbacks` and jumps to frame 54, and neither call is made. The twinkle that invites a tap carries on while `onClick` is null, and the counter still shows the previous showing's number until `ShowUI` next writes it.

Take a single entry with `choiced_count` 3 that is not a duplicate. Today the first showing adds a label, stars and a burst; the first tap removes two of them and leaves one. After the second tap two bursts are left, and after the third there are three when `ShowUnitGetScene` looks for the next unit. If the counter reads 1/3 when the first tap comes, it goes on reading 1/3 while the second showing is already playing. With the new lines each tap brings the number of overlay clips back to zero, and the counter is hidden until `ShowUI` brings it back as 2/3.

Now take a duplicate with `choiced_count` 2. The two showings leave two bursts, and the awake scene adds a third if it reaches frame 105, so three are on the stage when the next unit begins. Under the new lines the second tap clears the second showing's clips before the awake scene starts, and `ShowUnitGetScene` clears the awake burst when that scene is left, so the next unit starts with none.

The cause is that removal depends on each handler knowing every clip by name. I could store the burst in a local beside `_starMc` and add a third `removeChild` to both exits, but the awake scene would then need its own variable and its own removal, and the next overlay someone adds could be forgotten just as easily. I prefer one list, `showingClips`, filled by the same method that puts a clip on the stage. `AddShowingClip` does both, so a clip in the list is a clip that was added, and `RemoveShowingClips` takes each one off and empties the list.

Another way would be to let the burst remove itself when its animation ends. That does not cover a tap that arrives early: `onClick` is set in the same frame 75 script that adds the burst, so the player can move on while it is still playing, and it would then finish over the next showing. Clearing on the tap handles both cases. The visible result is that an early tap now cuts the burst short, just as it already cuts off the label and the stars.

For the replay I want exactly what a new unit gets, so `ClearShowing` gathers `HideUI`, `StopTwincle` and `RemoveShowingClips`, and both `ShowUnitGetScene` and the replay branch call it. This does mean that the skip button is out of reach for the first part of a replay, which it is not today once it has come up. That matches how every new unit already starts, and a button that stays while the counter beside it hides would look odd, so I accept it as part of starting clean.

The awake branch should not use the full reset. It shows the UI on purpose right before `ShowUnitAwakeScene`, and hiding and showing the label and the button within one tap would gain nothing. There I only remove the clips and leave the `ShowUI` call as it is. The branch that moves to the next unit needs no removal of its own, because `ShowUnitGetScene` clears first. It does so before the check against `documents.Count`, so the last unit's clips are gone before `Finish` runs as well.

Order matters in the replay branch. The clearing has to come before `SetRootMcCallbacks` and `gotoAndPlay(54)`, so that nothing the new showing puts up can be caught by the removal of the old one. Today the two `removeChild` calls come after the jump, which is harmless only because they name their clips. Repeated clearing is safe too: with an empty list the loop does nothing, and `StopTwincle` is already reached from an early tap on a new unit, when no twinkle has started.

Nothing outside the class has to follow. `Common` holds a private `SWFGacha` field called `tutorialSwfGacha`, and the new field and methods are private, so that use compiles and behaves as before. The sounds, the frame numbers, the order in which clips are stacked and the number of taps per unit all stay the same in the lines I touch.

A test or a manual run should pin down the number of children on the stage besides root right after each tap. It should be zero after a replay tap, after the tap into the awake scene, after the tap out of it and on the way into `Finish`, both for a tap as soon as frame 75 is reached and for one after the burst has ended. It should also check that the counter, the skip button and the twinkle are gone when a replay starts, and that the counter and the button are up when the awake scene starts.

@@ -59,6 +59,12 @@
     /// </summary>
     int choicedCount;
     int shownCount;
+
+    /// <summary>
+    /// Clips currently laid over root by the showing or awake scene in progress: the rarity label,
+    /// the stars and the star burst. Filled by AddShowingClip and emptied by RemoveShowingClips.
+    /// </summary>
+    private List<MovieClip> showingClips = new List<MovieClip>();
 
     protected override void OnDestroy() {
         base.OnDestroy();
@@ -257,8 +263,9 @@
     }
 
     void ShowUnitGetScene() {
-        HideUI();
-        StopTwincle();
+        // Runs before the end check, so the last unit leaves nothing on the stage for Finish, and
+        // it also takes off the star burst of an awake scene that was just left.
+        ClearShowing();
         if (documents.Count <= index) {
             Finish();
             return;
@@ -323,7 +330,7 @@
             root.addFrameScript(65, (_e) => {
                 return;
             });
-            canvas.stage.addChild(_getMc);
+            AddShowingClip(_getMc);
             // SR and UR play a different sound from the other rarities.
             if (rareTypes[index] == "SR" || rareTypes[index] == "UR") {
                 common.audioManager.PlaySE("sound/S-37", 1f, 0f, 1f);
@@ -336,8 +343,8 @@
             root.addFrameScript(75, (_e) => {
                 return;
             });
-            canvas.stage.addChild(_starMc);
-            canvas.stage.addChild(CreateStarMove());
+            AddShowingClip(_starMc);
+            AddShowingClip(CreateStarMove());
             onClick = () => {
                 onClick = null;
                 // With choiced_count 3, the first two taps replay the unit from frame 54 with
@@ -346,18 +353,21 @@
                 if (1 < loopCount) {
                     Debug.Log("loopCount: " + loopCount);
                     loopCount--;
+                    // A replay does not pass through ShowUnitGetScene, so it has to clear the
+                    // finished showing itself before the next one is set up.
+                    ClearShowing();
                     SetRootMcCallbacks(_awaked, false);
                     root.gotoAndPlay(54);
-                    canvas.stage.removeChild(_getMc);
-                    canvas.stage.removeChild(_starMc);
                     return;
                 }
-                canvas.stage.removeChild(_getMc);
-                canvas.stage.removeChild(_starMc);
                 if (_awaked) {
+                    // Only the clips go here; the counter and skip button stay up for the awake
+                    // scene.
+                    RemoveShowingClips();
                     ShowUI();
                     ShowUnitAwakeScene();
                 } else {
+                    // ShowUnitGetScene clears this showing before it looks at the next unit.
                     index++;
                     ShowUnitGetScene();
                 }
@@ -406,7 +416,7 @@
             root.addFrameScript(105, (_e) => {
                 return;
             });
-            canvas.stage.addChild(CreateStarMove());
+            AddShowingClip(CreateStarMove());
             ShowTwincle(2);
         });
         root.addFrameScript(120, (e) => {
@@ -457,6 +467,36 @@
         return _mc;
     }
 
+    /// <summary>
+    /// Puts a clip on the stage above root and records it, so that RemoveShowingClips can take it
+    /// off again once the showing or awake scene that added it is over.
+    /// </summary>
+    void AddShowingClip(MovieClip _mc) {
+        canvas.stage.addChild(_mc);
+        showingClips.Add(_mc);
+    }
+
+    /// <summary>
+    /// Takes every recorded clip off the stage, whether or not its animation has ended. Does
+    /// nothing when no clip is recorded.
+    /// </summary>
+    void RemoveShowingClips() {
+        foreach (var _mc in showingClips) {
+            canvas.stage.removeChild(_mc);
+        }
+        showingClips.Clear();
+    }
+
+    /// <summary>
+    /// Returns the screen to the state every showing starts from, for new units and replays alike:
+    /// no counter or skip button, no twinkle and no clips over root.
+    /// </summary>
+    void ClearShowing() {
+        HideUI();
+        StopTwincle();
+        RemoveShowingClips();
+    }
+
     void ShowUI() {
         // shownCount includes replays, so the counter rises with every showing, not only once per
         // entry.
